The in-process command-line test promises that one shot is saved under the SaveAs name, but it only asks whether the file exists. A zero-byte file or a second file beside it would pass. The /Twain run shares that test, so a failure there hides the ordinary run, and nothing checks that it lets go of the camera. Cover the two modes as separate cases. Each should require a non-empty shot in its own destination, nothing in the other one, exactly one saved file for SaveAs, and a disconnected camera. Leftovers from earlier runs must not influence the outcome.

The test named TheConsoleApplicationSavesOneShotUnderTheSaveAsNameAndStopsTheCamera does two jobs. It first runs with /Twain plus a SaveAs path and asserts that the twain file exists and the shot does not. Then it runs with SaveAs alone and asserts that the camera is disconnected and the shot exists. Because both live in one method, a failed assertion after the /Twain run ends the test before the ordinary run begins, and the name it fails under does not mention /Twain at all.

The assertions are also weaker than the name. Suppose the ordinary run leaves portrait.jpg and a second file, say portrait2.jpg, in the folder. File.Exists(shot) returns true and the test passes, although "one shot" is no longer true. Suppose instead that portrait.jpg is created but stays at zero bytes. File.Exists(shot) is again true and the test passes, with no picture saved. The twain file has the same gap.

Counting files only makes sense if the folder starts empty. The constructor deletes just the one shot path, so a portrait2.jpg left by an earlier failing run would survive and spoil a count in every later run. I therefore make the constructor delete every file in that folder, which is a folder of the tests' own under the temp path. The twain file is different: it sits in AppInfo.TempDir, and I know of nothing that reserves that directory for these tests, so there I delete only the file called twain.

Both cases now care about the twain file, one that it appears and the other that it does not, so its path and its deletion belong in the constructor too. The path cannot be computed in a field initialiser the way shot is, because initialisers run before the constructor body and so before AppInfo.Init, on which TempDir probably depends. I declare a readonly field and assign it after Init. The deletion then also happens ahead of the child-process test, which is harmless: that test sees the same AppInfo state under which the file is deleted today.

For the split, I give the /Twain run a name of its own and leave the existing name on the SaveAs run, whose behaviour it describes. I could pull the resolve-and-run lines into a helper, but they are two short statements, and the camera check has to happen while the container is still alive, so keeping each block whole reads more plainly. The /Twain block gets the same IsCameraConnected assertion as the other one, placed before the container is disposed. Both go through the same Run call, so I expect it to hold, but that still has to be checked by running it.

The new outcomes are strict in both directions. With /Twain, the twain file must exist with a length above zero, and the SaveAs folder must be empty. That covers the old assertion that portrait.jpg is absent and also catches a file saved there under any other name. Without /Twain, portrait.jpg must exist and be longer than zero, the folder must hold a single file, and the twain file must be absent. With the two example results above, Assert.Single now fails on two files and the length comparison fails on zero bytes.

I compare the single file by its name and not by its full path. GetTempPath can return a shortened or differently spelled form of a directory on some machines, and I don't want the test to depend on how the listing spells it. The file name is the part that the SaveAs argument decides here.

I stop short of checking that the bytes are a valid picture. What the simulated camera delivers is its own matter, and a signature check would tie these tests to it. A non-empty file in the right place, and nowhere else, is what the command line itself answers for. The opening comment speaks of one in-process test running twice and of deleting an earlier shot, so it needs to describe the two cases and the wider cleanup.

@@ -1,10 +1,11 @@
 /*
  * Runs the command-line entry points end to end. One test starts the built quariViaCli.exe as a
  * child process, through mono when the Mono runtime is detected, and checks its standard output
- * and that no shot file appears. The other builds a container from the core, Ps GUI and CLI
- * modules with given arguments and runs ConsoleApplication in process, once with /Twain and once
- * without. The constructor resets the global app info and settings, creates the temporary folder,
- * deletes any earlier shot and plugs the simulated camera if needed.
+ * and that no shot file appears. The other two build a container from the core, Ps GUI and CLI
+ * modules with given arguments and run ConsoleApplication in process, one with /Twain and one
+ * without, and check which files are left and that the camera is disconnected. The constructor
+ * resets the global app info and settings, creates the temporary folder, deletes any earlier
+ * output and plugs the simulated camera if needed.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,14 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Deleted in the constructor, so File.Exists shows only what the current test wrote.
+        /// The constructor empties its folder, so the folder shows only what the current test wrote.
         /// </summary>
         private readonly string shot = Path.Combine(Path.GetTempPath(), "quariViaCommandLineTests", "portrait.jpg");
+
+        /// <summary>
+        /// Set in the constructor, after AppInfo.Init, and deleted there like the earlier shots.
+        /// </summary>
+        private readonly string twain;
 
         public CommandLineTests()
         {
@@ -36,7 +42,10 @@
             CoreSettings.Default.Reset();
             Mars.quariVia.Ps.Properties.Settings.Default.Reset();
             Directory.CreateDirectory(Path.GetDirectoryName(shot));
-            File.Delete(shot);
+            foreach (string earlier in Directory.GetFiles(Path.GetDirectoryName(shot)))
+                File.Delete(earlier);
+            twain = Path.Combine(AppInfo.TempDir, "twain");
+            File.Delete(twain);
             if (!SimulatedCamera.IsPlugged)
                 SimulatedCamera.Plug();
         }
@@ -69,20 +78,25 @@
         }
 
         [Fact]
-        public void TheConsoleApplicationSavesOneShotUnderTheSaveAsNameAndStopsTheCamera()
+        public void TheTwainSwitchSendsTheShotToTheTwainFileOnlyAndStopsTheCamera()
         {
-            string twain = Path.Combine(AppInfo.TempDir, "twain");
-            // Deleted first so that its existence afterwards proves this run wrote it.
-            File.Delete(twain);
             // With /Twain the shot goes to the twain file in TempDir and not to the SaveAs path.
             using (IContainer container = Build("/Twain", "/SaveAs=" + shot))
             {
                 var parameters = container.Resolve<ICommandLineService<Mars.quariVia.Core.Cli.CommandLineParameters>>().Parameters;
                 container.Resolve<ConsoleApplication>().Run(parameters);
+                Assert.False(container.Resolve<Mars.quariVia.Ps.ApplicationController>().IsCameraConnected);
             }
+
             Assert.True(File.Exists(twain));
-            Assert.False(File.Exists(shot));
+            Assert.True(new FileInfo(twain).Length > 0);
+            // Nothing may be saved beside the SaveAs path either, under whatever name.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(shot)));
+        }
 
+        [Fact]
+        public void TheConsoleApplicationSavesOneShotUnderTheSaveAsNameAndStopsTheCamera()
+        {
             using (IContainer container = Build("/SaveAs=" + shot))
             {
                 var parameters = container.Resolve<ICommandLineService<Mars.quariVia.Core.Cli.CommandLineParameters>>().Parameters;
@@ -93,6 +107,11 @@
             }
 
             Assert.True(File.Exists(shot));
+            Assert.True(new FileInfo(shot).Length > 0);
+            string saved = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(shot)));
+            Assert.Equal(Path.GetFileName(shot), Path.GetFileName(saved));
+            // Without /Twain the twain file must not be written.
+            Assert.False(File.Exists(twain));
         }
 
         /// <summary>
